The example host keeps driving a scene after that scene has been unloaded. When a key press in the title makes a scene load, the title loop still prints the cursor and the credit image, which the load has destroyed. It still runs another frame against the destroyed SoundManager, and it still sends any keys that are left. The tutorial loop does the same on its last pass: it prints the player and touches targets in the frame that noticed the load. The host should stop touching a scene's objects as soon as it sees that a load has replaced them.

Frame is the only place that notices a scene change. It calls EngineHost.Step, prints the background clip and the one-shots from the current audio source, and then compares the active scene name with the scene variable. When the two differ, it updates scene and prints "Scene loaded". The file's own comment says a load destroys every object in the Step that applies it. So once Frame has printed that line, everything built for the old scene is gone, including the AudioSource that audio still refers to.

Neither driving loop acts on that in time. The title loop is a foreach over five keys with no exit. Each pass presses a key, runs Frame, releases the key, prints the cursor's localPosition.y and title.CreditImageObj.activeSelf, and runs a second Frame. Take the final Return. If the Step in the first Frame applies the load, the next line reads cursor.transform and title.CreditImageObj from destroyed objects. The second Frame then reads audio.clip and audio.oneShotsPlayed on the destroyed SoundManager, before NewSoundManager has run for the Tutorial. In Unity that is a missing-reference error, and the engine double here probably behaves the same or reports stale data. Either way the output stops describing the game. If a load ever happens on an earlier key, the remaining presses also go into the new scene before any of its objects exist.

The tutorial loop has the same problem in a smaller form. Its condition is scene == "Tutorial", but that is only checked at the top of the next pass. In the pass where Frame notices the load, the body still runs. When frame % 30 == 0 it prints player.transform.position and key.transform.parent. The key.transform.parent?.gameObject access uses ?., which does not respect Unity's destroyed-object equality. The body then measures the distance to targets[next] and may call Touch, which sends messages to destroyed objects. The loop condition really only prevents the next pass, not the rest of the current one.

The fix is to leave each loop in the same step where the load is noticed. In the title loop I record the scene name before the loop in a local, titleScene. After each of the two Frame calls in a pass I break when scene no longer equals it. Either Frame can be the one whose Step applies the load, because the load may happen on the press frame or on the release frame. So both need the check. The break after the first Frame comes after EngineHost.Release(press), so a key is never left held when the Tutorial starts reading input. That matters because Press only registers a new press for a key that is not already down.

I compare against the recorded name rather than a literal. The file never states what the first scene is called, and the rule is simply "a change happened", whatever the target. In the tutorial loop the file already writes the literal "Tutorial" in its loop condition. So the new break right after Frame uses the same literal, which keeps the two tests in agreement. The loop condition stays as it is. It still covers the case where the scene has already changed before the loop is entered, which cannot happen today but costs nothing.

I considered making Frame itself tolerate a destroyed audio source, for example by checking it against null before reading clip. That would only hide one symptom. The title loop would still read the cursor and still send keys into the next scene. It would also mean one-shots from the load step might or might not get printed, depending on how the double treats destroyed components. The real contract is that nobody calls Frame after a load until NewSoundManager has run, and nobody reads the old scene's objects. Making the loops respect that keeps Frame simple. I write the contract into the comment at the top where audio, bgm and heard are declared. That comment already says NewSoundManager must come before the first Frame; now it also says the same applies after any load.

A worked example with the present key list: DownArrow, Return, Return, UpArrow, Return. Suppose the last Return's press frame applies the load. Today the output after "Scene loaded: Tutorial" contains a "Cursor y …" line built from a destroyed cursor. Then comes one more Frame on the dead SoundManager, possibly with a duplicate or failing BGM or SE read, and only then "Building the Tutorial scene". With the change, "Scene loaded: Tutorial" is followed directly by "Building the Tutorial scene". Suppose instead the load lands on the release frame. Today the foreach just runs out, because that was the last key. With the change the second check breaks at the same point, so the output is identical.

In the tutorial, suppose the door's trigger leads to a load that Frame notices on pass 240. Today pass 240 is a multiple of 30, so it prints "Player at …" and "door open …" from destroyed objects before the loop condition ends things. With the change the loop exits straight after Frame has printed "Scene loaded: …", and no report or touch follows.

Nothing else needs to move. The "if (scene != "Tutorial") return;" line after the title loop still decides whether the tutorial is built, and it reads the same scene variable the breaks use. Touch, NewSoundManager and the body of Frame are untouched, and so are all printed texts. The only difference in output is the removal of the lines that were read from destroyed objects. The tutorial loop's comment says it "ends early once a scene load is noticed". I extend it to say the exit happens within the same frame and why.

A test of this host should pin down three things. First, after "Scene loaded: X" the next printed line is either "Building the Tutorial scene" or the end of the run, never a "Cursor y" or "Player at" line. Second, no Frame runs between a load and the following NewSoundManager. Third, no key from the title is still held when the tutorial's first Frame runs. The last can be checked by making sure Return or UpArrow do not register as held in the tutorial's first Step.

@@ -9,7 +9,8 @@
 Time.deltaTime = 1f / 60;
 // These hold the current SoundManager's AudioSource, the last background clip printed and how many
 // one-shots were already printed. Frame reads audio, so NewSoundManager must run before the first
-// Frame.
+// Frame, and again before any Frame that follows a scene load, since the load destroys the
+// SoundManager together with everything else.
 AudioSource audio = null;
 AudioClip bgm = null;
 int heard = 0;
@@ -30,15 +31,23 @@
 Frame();
 // Each key is held for one frame and released before the next, so GetKeyDown sees it for exactly
 // one frame. The second Return still counts as a new press, because Press only marks a key as down
-// when it was not already held.
+// when it was not already held. Either Frame of a press may be the one whose Step applies a load,
+// so the scene is checked after each of them, and the keys left over are not sent once it changes.
+var titleScene = scene;
 foreach (var press in new[] { KeyCode.DownArrow, KeyCode.Return, KeyCode.Return, KeyCode.UpArrow, KeyCode.Return })
 {
     Console.WriteLine("Key: " + press);
     EngineHost.Press(press);
     Frame();
+    // The key is released before the loop can be left, so it is not still held when the next
+    // scene reads input.
     EngineHost.Release(press);
+    // A load destroys the cursor and the title objects, so they are not read once one is noticed,
+    // and no further Frame runs before the next scene's SoundManager exists.
+    if (scene != titleScene) break;
     Console.WriteLine("Cursor y " + cursor.transform.localPosition.y + ", credit shown " + title.CreditImageObj.activeSelf);
     Frame();
+    if (scene != titleScene) break;
 }
 // Loading a scene destroys every object in the Step that applies it, so the Tutorial objects below
 // are built fresh. The example stops here if the title did not load Tutorial.
@@ -95,10 +104,12 @@
 var next = 0;
 var targets = new[] { key, pedestal, door };
 // The loop runs at most 600 frames, which is 10 seconds at 1/60, and ends early once a scene load
-// is noticed.
+// is noticed. It leaves in the same frame that notices the load, because the load has destroyed the
+// player, the targets and the text, so neither the report nor a touch may read them afterwards.
 for (int frame = 1; frame <= 600 && scene == "Tutorial"; frame++)
 {
     Frame();
+    if (scene != "Tutorial") break;
     if (frame % 30 == 0)
     {
         Console.WriteLine("Player at " + player.transform.position + ", key on " + (key.transform.parent?.gameObject.name ?? "nothing")
